The timestamp check in the OTP security service always allows exactly five seconds of clock skew into the future. That figure is fixed inside the method, so a deployment whose phone and desktop clocks drift further apart rejects every fresh code, and a setup that wants no future tolerance cannot get it. The tolerance should be configurable when the service is created, with five seconds kept as the default so existing construction behaves as today. A single check should also be able to use an explicit value. Negative tolerances should be refused.

ValidateTimestamp takes a timestamp and a maximum age and computes the age as DateTime.UtcNow minus the timestamp. It accepts when age.TotalSeconds is at least -5 and at most maxAgeSeconds. The upper bound comes from the caller. The lower bound is a literal -5, so the future allowance is fixed at five seconds, and the surrounding comments say so twice. The processor passes its configured MaxCodeAgeSeconds as the upper bound, so that side is already tunable. The future side cannot be changed without editing the service.

This matters because the timestamp is produced on another device. If that device's clock runs more than five seconds ahead of the desktop, every request looks like it comes from the future and is refused, however fresh it is. The opposite need also exists: an operator may want a strict setup where nothing ahead of the local clock is accepted. Neither case can be handled today.

The desktop app and the tests build the service with a plain new OtpSecurityService(), and the processor holds the instance it is given. The processor calls the two-argument ValidateTimestamp. Whatever I do has to keep both of those forms compiling and behaving exactly as they do now. So the default must remain five seconds, and the two-argument method must keep its signature.

I give the tolerance to the instance. A public constant DefaultFutureSkewSeconds holds 5. A parameterless constructor chains to a constructor that takes allowedFutureSkewSeconds. That value is stored in a get-only AllowedFutureSkewSeconds property. The two-argument ValidateTimestamp then delegates to a new three-argument overload, passing the instance's tolerance. Callers that need a different value for a single check can call the overload directly with their own futureSkewSeconds.

One alternative is an optional third parameter on the existing method. That would also compile for current callers, but the default would be baked into each call site at compile time, and the setting could not live with the service as it is wired up in the app. Another alternative is a second configuration value on the config object the processor reads. That would be a setting that saved data depends on, and it reaches beyond this class. Holding the value on the instance, plus an explicit overload, keeps the change inside this file. A later step can still feed the constructor from configuration.

A negative tolerance makes no sense. It would demand that timestamps lie strictly in the past, which is really a different rule. It would also interact confusingly with the sign flip in the comparison. Both the constructor and the overload throw ArgumentOutOfRangeException for values below zero. They name the parameter, include the actual value, and give a short message. I write the check as an explicit if and throw rather than relying on newer throw helpers, so it matches the plain style of the rest of the class. Zero is allowed and means no future tolerance at all.

The comparison itself keeps its shape: age.TotalSeconds >= -futureSkewSeconds && age.TotalSeconds <= maxAgeSeconds. Both bounds stay inclusive, exactly as with the literal. The comment about the assumed UTC timestamp stays, reworded so that the example window ties the five seconds to the skew value instead of stating it as a fixed fact. The separate "Allow 5 seconds" comment would now be false, so I drop it. The summary of the two-argument method now says it uses the instance's configured skew.

Some concrete cases. Take a timestamp eight seconds ahead of the desktop clock with maxAgeSeconds 60. Today the age is -8, which is below -5, so the check returns false. With a service built as new OtpSecurityService(10), the age -8 is at least -10 and at most 60, so the check returns true. A timestamp three seconds ahead gives age -3, which passes today and still passes with the default service. With new OtpSecurityService(0), -3 is below 0 and it is rejected. A timestamp exactly five seconds ahead gives -5, which passes both before and after with the default, because the bound stays inclusive.

Edge cases: maxAgeSeconds is not validated today, and I leave it that way. Only the new parameter is checked. Very large skew values are permitted. Negating any non-negative int is safe, so there is no overflow risk in the comparison. The DateTimeKind of the incoming timestamp is still not inspected. That is existing behaviour and outside this task.

Nothing else in the class uses the literal 5, so the hashing, format and masking methods are untouched. The class is sealed, so the new constructors cannot break a subclass. Before, the compiler supplied the parameterless constructor implicitly. Now it is explicit, but it has the same signature, so the processor, the app and the test setup keep compiling. The processor's calls still bind to the two-argument overload and get the same five-second behaviour.

Tests should pin down several things. A default-constructed service reports AllowedFutureSkewSeconds of 5. It accepts a timestamp a few seconds ahead and rejects one well beyond five seconds. A service built with a larger tolerance accepts the latter. A service built with zero rejects any timestamp meaningfully in the future. The three-argument overload overrides the instance value in both directions. Negative values throw ArgumentOutOfRangeException from both the constructor and the overload. Using offsets well away from the boundary keeps those tests stable against the time that passes while they run.

@@ -10,10 +10,43 @@
 public sealed partial class OtpSecurityService
 {
     /// <summary>
+    /// Default number of seconds a timestamp may lie ahead of the local clock.
+    /// </summary>
+    public const int DefaultFutureSkewSeconds = 5;
+
+    /// <summary>
     /// Accepts 4 to 8 ASCII digits only, e.g. "1234" or "12345678"; "123", "12 34" and "1234\n" fail.
     /// </summary>
     [GeneratedRegex(@"^[0-9]{4,8}\z")]
     private static partial Regex OtpFormatRegex();
+
+    /// <summary>
+    /// Creates a service that tolerates <see cref="DefaultFutureSkewSeconds"/> seconds of future clock skew.
+    /// </summary>
+    public OtpSecurityService()
+        : this(DefaultFutureSkewSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service with a custom tolerance for timestamps ahead of the local clock.
+    /// </summary>
+    /// <param name="allowedFutureSkewSeconds">Seconds a timestamp may lie in the future; must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public OtpSecurityService(int allowedFutureSkewSeconds)
+    {
+        if (allowedFutureSkewSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(allowedFutureSkewSeconds), allowedFutureSkewSeconds, "Future clock skew must not be negative.");
+        }
+
+        AllowedFutureSkewSeconds = allowedFutureSkewSeconds;
+    }
+
+    /// <summary>
+    /// Gets the number of seconds a timestamp may lie ahead of the local clock and still pass.
+    /// </summary>
+    public int AllowedFutureSkewSeconds { get; }
 
     /// <summary>
     /// Computes HMAC-SHA256 of the given string using the shared secret.
@@ -51,18 +84,36 @@
     }
 
     /// <summary>
-    /// Validates that a timestamp is within acceptable bounds.
+    /// Validates that a timestamp is within acceptable bounds, using the future clock skew
+    /// configured on this instance.
     /// </summary>
     /// <param name="timestamp">The timestamp to validate.</param>
     /// <param name="maxAgeSeconds">Maximum age in seconds.</param>
     /// <returns>True if timestamp is valid.</returns>
     public bool ValidateTimestamp(DateTime timestamp, int maxAgeSeconds)
     {
-        // Timestamp is assumed to be UTC; with max age 60 the accepted window is 5 seconds ahead
-        // to 60 seconds behind the desktop clock.
+        return ValidateTimestamp(timestamp, maxAgeSeconds, AllowedFutureSkewSeconds);
+    }
+
+    /// <summary>
+    /// Validates that a timestamp is within acceptable bounds using an explicit future clock skew.
+    /// </summary>
+    /// <param name="timestamp">The timestamp to validate.</param>
+    /// <param name="maxAgeSeconds">Maximum age in seconds.</param>
+    /// <param name="futureSkewSeconds">Seconds the timestamp may lie ahead of the local clock.</param>
+    /// <returns>True if timestamp is valid.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="futureSkewSeconds"/> is negative.</exception>
+    public bool ValidateTimestamp(DateTime timestamp, int maxAgeSeconds, int futureSkewSeconds)
+    {
+        if (futureSkewSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(futureSkewSeconds), futureSkewSeconds, "Future clock skew must not be negative.");
+        }
+
+        // Timestamp is assumed to be UTC; with max age 60 and a skew of 5 the accepted window is
+        // 5 seconds ahead to 60 seconds behind the desktop clock.
         var age = DateTime.UtcNow - timestamp;
-        // Allow 5 seconds of clock skew in the future
-        return age.TotalSeconds >= -5 && age.TotalSeconds <= maxAgeSeconds;
+        return age.TotalSeconds >= -futureSkewSeconds && age.TotalSeconds <= maxAgeSeconds;
     }
 
     /// <summary>
